Moving a content node can damage the tree instead of failing cleanly. A node can be put under itself or its own descendant. Adding a null child leaves a null in the child list. If a content manager throws while changing parent, the node has already moved and its manager may not have followed.

Rejected or failed moves should leave the node tree as it was. Loops should raise an argument error, null children an argument-null error. Failures from a content manager, on a move or an unload, should surface as InvalidOperationException naming the nodes involved, with the original exception inside.

The Parent setter does its work in an order that only suits success. It clears the parent field, asks the old parent to drop the node, stores the new parent, asks that one to add the node, and only then tells the content manager about its new parent. The manager assignment is the step most likely to throw, since it runs code outside this class, and it comes last. By then every child list has already changed.

Nothing in the setter looks at who the new parent is, beyond comparing it with the current one. Take a node 'models' with no parent and a child 'models/cars', and set the parent of 'models' to 'models/cars'. Under the present lines the previous parent is null, the field becomes 'models/cars', and AddChild puts 'models' into that node's list. Each node is now both parent and child of the other. If the manager objects, it does so after the loop exists; if it does not, nobody is told at all.

That loop is worse than an ordinary wrong link. Any code that goes down the children or up the parents can keep going round, and the unload path does climb through Parent. The symptom would then probably be a hang or an exhausted stack during some later release, far from the assignment that caused it. The useful moment to complain is the assignment itself, while both nodes are at hand.

The second weakness shows when a manager throws. Suppose 'models/cars/red' sits under 'models' and is moved to 'models/cars', and its manager throws with the message "busy". Today the node has left the list of 'models', is listed under 'models/cars' and reports that as its parent, while its manager is probably still linked to the old one. Trying again makes it worse: the setter sees that the value equals the stored parent and does nothing, so the retry looks successful and the mismatch stays.

AddChild has its own version of this. It appends to the list first and assigns Parent second. With a null argument the null lands in the list and the next line throws a NullReferenceException, so the caller gets an error and the list keeps a broken entry. It also means that a check placed only in the setter would not be enough, because a refused child would already be in the list by the time the setter ran.

I could keep the present order and undo the steps in a catch block. That means remembering the old parent and the old position in its list, and undoing an add that may have come from either of two entry points. The mutual calls between the setter and AddChild and RemoveChild, which already need a comment to explain why they do not recurse, would become harder still to follow.

Reversing the order is simpler. The setter first checks for a loop, then moves the manager, and only then touches the two lists and the field. Those last steps are plain list operations on private state, so there is nothing to undo when a check or the manager fails. AddChild and RemoveChild then only need to decide whether there is anything to do and assign Parent, which leaves one place that changes the lists and takes away the back-and-forth.

On a successful move the visible outcome stays the same. The node leaves its old parent's list, goes to the end of the new one, and its manager receives a single assignment: the new parent's manager, or null when the node is detached. The one difference in sequence is that the manager is assigned before the lists change. A manager whose parent setter inspected the node tree would notice, but managers probably know nothing about nodes, so I accept that.

The loop check walks upwards from the proposed parent and stops if it meets the node being moved. Walking up costs only the depth of the tree, whereas searching the whole subtree below the node would cost its size. Since every move now passes this check, the existing parent chain cannot itself contain a loop, and the walk ends. For 'models' under 'models/cars' it passes 'models/cars', reaches 'models', and throws an ArgumentException reading "Content node 'models' cannot be moved under its own descendant 'models/cars': 'models' > 'models/cars'". A node given itself gets a shorter message of its own.

For the failing manager I wrap the exception in an InvalidOperationException. The manager's own message probably says nothing about node keys, and the keys are what someone reading the error needs. In the earlier example the text becomes "Content manager of node 'models/cars/red' failed to move from parent 'models' to parent 'models/cars': busy", with the original as the inner exception. The node still reports 'models' as its parent, so a second attempt really does reach the manager again. The cost is that code catching the manager's own exception type around a move has to look at the inner exception instead.

I can only promise this for the node side. If a manager changes half of its own state before it throws, this class has no reliable way to repair that, and assigning the old parent again inside the catch could throw a second time and hide the first cause. So the comment on the setter speaks about the node staying under its previous parent and makes no claim about the inside of the manager.

Unloading has the same gap in its message. The call goes to the topmost unused node, which may be several levels above the one that was disposed, so a bare exception names neither. I give it the same treatment, with both keys in the text. Dispose decrements the usage count before any of this, so the usage is gone even when the unload fails. I want that written on Dispose, because disposing again as a retry would count one usage twice.

The callers I know of should be unaffected. The dynamic provider assigns a new node as parent only to nodes whose key starts with the new node's key and a slash, so it moves longer keys under shorter ones, and the hierarchy clears the parent of its root before disposing it. Neither looks like a way into a loop. RemoveChild keeps ignoring a node that is not a child, and a repeated AddChild stays a no-op.

Tests should pin the state after each failure as well as the exception. For a self parent, for a descendant parent, and for the same two through AddChild, the parents and child lists must be what they were before. With a fake manager that throws once on its parent, the first move must fail with the original as inner exception and the node still in place, and the second must succeed. Detaching through RemoveChild deserves the same check, a null child must leave the list empty, and a throwing UnloadHierarchy must yield a message with both keys.

@@ -1,6 +1,8 @@
 /*
- * Reference-counted node in a tree of content managers. The Parent setter and AddChild/RemoveChild
- * keep the child lists and the managers' own parent links in step. Use and Free move a thread-safe
+ * Reference-counted node in a tree of content managers. The Parent setter, which AddChild and
+ * RemoveChild go through, keeps the child lists and the managers' own parent links in step; a move
+ * that would loop the tree, or that a content manager fails to follow, is reported and leaves the
+ * node where it was. Use and Free move a thread-safe
  * usage count, and Dispose decrements it and, once it reaches zero, unloads the largest unused
  * part of the tree around this node.
  */
@@ -36,6 +38,16 @@
         }
 
 
+        /// <summary>
+        /// The only place that changes the child lists. When an assignment throws, the node is
+        /// still under its previous parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this node or one of its descendants.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The content manager failed to change its parent; the inner exception tells why.
+        /// </exception>
         public ContentNode Parent
         {
             get => _parent;
@@ -44,22 +56,14 @@
             {
                 if (!ReferenceEquals(value, _parent))
                 {
-                    ContentNode prevParent = _parent;
-                    // _parent is cleared before RemoveChild so that RemoveChild's own Parent =
-                    // null is a no-op instead of recursing; likewise AddChild below finds this
-                    // node already parented and does not loop back.
-                    _parent = null;
-                    prevParent?.RemoveChild(this);
+                    // Everything that can fail runs before the node links are touched, so there
+                    // is nothing to undo when it does.
+                    ThrowIfInsideOwnSubtree(value);
+                    ReparentContentManager(value);
+
+                    _parent?._children.Remove(this);
                     _parent = value;
-                    if (_parent != null)
-                    {
-                        _parent.AddChild(this);
-                        ContentManager.Parent = _parent.ContentManager;
-                    }
-                    else
-                    {
-                        ContentManager.Parent = null;
-                    }
+                    _parent?._children.Add(this);
                 }
             }
         }
@@ -121,6 +125,13 @@
         }
 
 
+        /// <summary>
+        /// The usage is released before the unload and stays released if the unload fails, so
+        /// disposing again to retry would release it twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content manager failed to unload; the inner exception tells why.
+        /// </exception>
         public void Dispose()
         {
             int usageCount = Interlocked.Decrement(ref _usageCount);
@@ -142,23 +153,30 @@
 
         /// <summary>
         /// Duplicate adds are ignored; the Parent assignment detaches the node from any previous
-        /// parent.
+        /// parent, adds it to the child list, and throws without doing either if the move fails.
         /// </summary>
         public void AddChild(ContentNode contentNode)
         {
+            if (contentNode == null)
+            {
+                throw new ArgumentNullException(nameof(contentNode), $"Cannot add a null child to content node '{Key}'");
+            }
+
             if (!_children.Contains(contentNode))
             {
-                _children.Add(contentNode);
                 contentNode.Parent = this;
             }
         }
 
 
+        /// <summary>
+        /// Nodes that are not children are ignored; the Parent assignment takes the node off the
+        /// child list, and leaves it there if its content manager cannot be detached.
+        /// </summary>
         public void RemoveChild(ContentNode contentNode)
         {
             if (_children.Contains(contentNode))
             {
-                _children.Remove(contentNode);
                 contentNode.Parent = null;
             }
         }
@@ -167,7 +185,8 @@
         /// <summary>
         /// Example: A has child B, and B has an unused child C; when B's last usage is disposed,
         /// the climb moves to A if A's whole subtree is unused, and A's manager unloads the whole
-        /// hierarchy. If anything under A is in use, the climb stops at B.
+        /// hierarchy. If anything under A is in use, the climb stops at B. A failed unload is
+        /// reported with both keys, as the unloaded node need not be the disposed one.
         /// </summary>
         private void Unload()
         {
@@ -185,7 +204,74 @@
                 topmostUnusedNode = topmostUnusedNode.Parent;
             }
 
-            topmostUnusedNode.ContentManager.UnloadHierarchy();
+            try
+            {
+                topmostUnusedNode.ContentManager.UnloadHierarchy();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to unload the hierarchy of content node '{topmostUnusedNode.Key}' after '{Key}' was disposed: {e.Message}", e);
+            }
+        }
+
+
+        /// <summary>
+        /// A node placed below itself would send every walk over the tree round in circles, so
+        /// the ancestors of the new parent are searched for this node first.
+        /// </summary>
+        private void ThrowIfInsideOwnSubtree(ContentNode newParent)
+        {
+            if (ReferenceEquals(newParent, this))
+            {
+                throw new ArgumentException($"Content node '{Key}' cannot be its own parent");
+            }
+
+            for (ContentNode node = newParent; node != null; node = node._parent)
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    throw new ArgumentException(
+                        $"Content node '{Key}' cannot be moved under its own descendant '{newParent.Key}': {DescribeChainTo(newParent)}");
+                }
+            }
+        }
+
+
+        private void ReparentContentManager(ContentNode newParent)
+        {
+            try
+            {
+                ContentManager.Parent = newParent?.ContentManager;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Content manager of node '{Key}' failed to move from {DescribeParent(_parent)} to {DescribeParent(newParent)}: {e.Message}", e);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the keys from this node down to the given descendant.
+        /// </summary>
+        private string DescribeChainTo(ContentNode descendant)
+        {
+            List<string> keys = new List<string>();
+            for (ContentNode node = descendant; !ReferenceEquals(node, this); node = node._parent)
+            {
+                keys.Add($"'{node.Key}'");
+            }
+
+            keys.Add($"'{Key}'");
+            keys.Reverse();
+            return string.Join(" > ", keys);
+        }
+
+
+        private static string DescribeParent(ContentNode parent)
+        {
+            return parent != null ? $"parent '{parent.Key}'" : "no parent";
         }
     }
 }
